A trigger built on AnActivityTrigger can hold only one target. If two agents set it off before it is consumed, the later one replaces the earlier, and the activity never runs on the first. Subclasses need a way to collect several agents: a protected ArmForAgent(int agentId) that arms the trigger and keeps the agents already waiting. One Consume should then run the activity on each of them in arrival order, once per agent, and return all feedback in one timeslice. Subclasses that assign TargetAgentId directly must behave as they do now.

The limit comes from the storage. TargetAgentId is a plain nullable int, so it has room for one agent, and a second assignment before Consume simply overwrites the first. Consume then looks up one owner, runs the activity once and hands one id to AddTriggerSpecificEffectFeedback. Nothing fails when a target is lost, which makes it awkward to notice: the trigger is active, it is consumed, and one agent just never gets its effect.

The smallest repair would be to let the TargetAgentId setter collect ids instead of replacing them. I decide against that. AgentStartTurnActivityTrigger, EnterTileActivityTrigger and ShipStartTurnActivityTrigger all derive from this class, and they probably assign the property in their CheckTriggerEvent. If one of them assigns a target before deciding whether to go active, an accumulating setter would keep agents that were never meant to be hit. So assignment keeps its meaning of exactly this target, and collecting becomes a separate, explicit call, ArmForAgent. The three subclasses can move to it one at a time where several targets make sense.

Underneath, I want one ordered list of ids rather than the old property plus a side list of extras, because two stores can drift apart. The getter returns the first id, or null when the list is empty, and the setter clears the list before adding the new value if there is one. That also means the existing reset, which sets TargetAgentId to null, empties everything without being touched, and the check at the top of Consume still throws for a trigger with no target.

Take agents 4 and 7 setting off the trigger before one Consume. Today, assigning 4 and then 7 leaves 7, so RunActivity is called once, for agent 7. With ArmForAgent(4) and then ArmForAgent(7) the list is 4, 7; the activity runs for 4 and then for 7, the hook receives 4 and then 7 with the matching feedback, and both results land in the same builder. Plain assignment of 4 and then 7 still gives a single run for 7. ArmForAgent(4) called twice gives one run, matching what assigning the same id twice gives today.

I choose to drain all targets in one Consume instead of handling one per call and staying active in between. The class promises a single timeslice and a trigger that is ready again afterwards, and whatever calls Consume probably relies on that. The builder already takes appended feedback from both Consume and the hook, so appending once per target fits how it is used.

Two edge cases shape the details. TriggerState has a public setter, so someone may take the trigger out of Active without consuming it; ArmForAgent therefore drops leftover ids whenever the state is not Active, before adding the new one. Also, running an activity may raise events that arm this same trigger, which would change the list during the loop, so Consume walks a copy. Targets added during that time are cleared by ReadyTrigger at the end, just as a target set during the run is cleared today. What still has to be checked is how the entity system answers for an agent that an earlier activity in the same loop has removed, since each owner is looked up only when its turn comes.

A test subclass with a recording activity system should pin this down: two armed agents give two runs in order and two hook calls with the right ids, a repeated agent gives one run, and TargetAgentId is null afterwards. It should also cover direct assignment replacing earlier targets, a state reset followed by a new ArmForAgent forgetting the old agents, and Consume without a target still throwing. The comment on the class speaks of a single agent, and those on the property and the hook mention no agent at all, so all three need to say what happens with several.

@@ -1,9 +1,10 @@
 /*
  * Base for triggers that run one activity on an agent and then wait to be armed again. A
- * subclass's CheckTriggerEvent sets TriggerState to Active and fills TargetAgentId. Consume then
- * runs the activity on that agent, wraps its effect feedback in a single timeslice and resets the
- * trigger to Ready with no target.
+ * subclass's CheckTriggerEvent sets TriggerState to Active and fills TargetAgentId, or calls
+ * ArmForAgent once per agent. Consume then runs the activity on each target, wraps all effect
+ * feedback in a single timeslice and resets the trigger to Ready with no target.
  */
+using System.Collections.Generic;
 using RENSAREN.ServerClientCommons.Interfaces.Trigger;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.Trigger.Events;
@@ -15,12 +16,20 @@
         private readonly ulong mActivityId;
         private readonly IEntitySystem mEntitySystem;
         private readonly IActivitySystem mActivitySystem;
+        private readonly List<int> mTargetAgentIds = new List<int>();
 
         public TriggerState TriggerState { get; set; }
         /// <summary>
-        /// Null while the trigger is not armed; Consume requires a value.
+        /// The first target. Null while the trigger is not armed; Consume requires a value.
+        /// Assigning replaces all targets collected so far; use ArmForAgent to keep them.
         /// </summary>
-        protected int? TargetAgentId { get; set; }
+        protected int? TargetAgentId {
+            get { return mTargetAgentIds.Count > 0 ? mTargetAgentIds[0] : (int?) null; }
+            set {
+                mTargetAgentIds.Clear();
+                if(value.HasValue) mTargetAgentIds.Add(value.Value);
+            }
+        }
 
         protected AnActivityTrigger(ulong activityId, IEntitySystem entitySystem, IActivitySystem activitySystem) {
             mActivityId = activityId;
@@ -30,15 +39,18 @@
 
         public virtual Timeslice Consume() {
             if(!TargetAgentId.HasValue) throw new System.InvalidOperationException("Cannot apply AnActivityTrigger without a target");
-            Agent owner = mEntitySystem[TargetAgentId.Value];
-            // The same agent is passed for both agent arguments of RunActivity.
-            var result = mActivitySystem.RunActivity(mActivityId, owner, owner);
+            // Copied, because running an activity may arm this trigger again during the loop.
+            int[] targetAgentIds = mTargetAgentIds.ToArray();
 
             var timeslice = new SingleTimesliceEffectFeedbackBuilder();
-            timeslice.AppendEffectFeedback(result.EffectFeedback);
-            // Called before ReadyTrigger, because ReadyTrigger clears TargetAgentId and reading
-            // .Value afterwards would throw.
-            AddTriggerSpecificEffectFeedback(timeslice, TargetAgentId.Value, result.EffectFeedback);
+            foreach(int targetAgentId in targetAgentIds) {
+                Agent owner = mEntitySystem[targetAgentId];
+                // The same agent is passed for both agent arguments of RunActivity.
+                var result = mActivitySystem.RunActivity(mActivityId, owner, owner);
+
+                timeslice.AppendEffectFeedback(result.EffectFeedback);
+                AddTriggerSpecificEffectFeedback(timeslice, targetAgentId, result.EffectFeedback);
+            }
 
             ReadyTrigger();
 
@@ -51,7 +63,19 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to append their own feedback; empty by default.
+        /// Activates the trigger for the agent and keeps the agents that already wait for Consume.
+        /// An agent that is already waiting is not added twice.
+        /// </summary>
+        protected void ArmForAgent(int agentId) {
+            // Targets left over from an arming that was never consumed must not be hit now.
+            if(TriggerState != TriggerState.Active) mTargetAgentIds.Clear();
+            if(!mTargetAgentIds.Contains(agentId)) mTargetAgentIds.Add(agentId);
+            TriggerState = TriggerState.Active;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to append their own feedback; empty by default. Called once per
+        /// target, with that target's id and feedback.
         /// </summary>
         protected virtual void AddTriggerSpecificEffectFeedback(IEffectFeedbackBuilder effectFeedbackBuilder, int steppingAgentID, IEffectFeedback effectFeedback) {}
 
